The search dialog works out "is a usable match selected" twice, by different rules. The button-state code casts whatever is selected, so choosing an error entry can fail with an invalid cast. Use one rule, with Select simply disabled for such entries and otherwise unchanged.

SelectedServiceMatch already knows how to read the selection safely: it checks for null, checks the type, then casts, and its comment says an error entry yields null. UpdateControls asks nearly the same question on its own. It tests SelectedIndex, excludes UDDINullMatchingService, and then casts the selected item straight to UDDIMatchingService to read WSDLUrl. Anything else in the list that is not a UDDIMatchingService gets through to that cast. Going by the getter's comment, an error entry is exactly such an item.

I want UpdateControls to read the selection through SelectedServiceMatch, so the type rule lives in one place. The alternative is a second type test beside the existing cast, but that repeats the getter's logic and leaves matchedWSDL being assigned twice. While I am there, the getter's null check, type check and cast reduce to a single "as" conversion, which gives null in the same cases. The property already returns null, so the type is a reference type and "as" is legal.

With a match whose WSDLUrl is "http://localhost/a.wsdl", both the present and the new condition enable btnSelect; with an empty WSDLUrl both disable it. With nothing selected, SelectedIndex is -1 and the present code stops there; in the new code the property is null and the result is also false. With an error entry selected, the present code reaches the cast and throws InvalidCastException, whereas the new code gets null and disables the button. That is the one difference a user would notice.

The placeholder check has to stay explicit. UDDINullMatchingService is probably a kind of UDDIMatchingService, in which case the property returns it rather than null, and I don't want to depend on its WSDLUrl being empty. The comment about excluding it before the cast needs rewording, as the cast goes away. A test should pin down btnSelect.Enabled for five selections: none, the placeholder, an error entry, a match without a URL and a match with one.

@@ -445,9 +445,7 @@
             {
                 // Any selected item that is not a UDDIMatchingService, such as an error entry,
                 // yields null rather than an invalid cast.
-                return (ilbMatches.SelectedItem != null &&
-                    ilbMatches.SelectedItem is UDDIMatchingService) ?
-                    (UDDIMatchingService)ilbMatches.SelectedItem : null;
+                return ilbMatches.SelectedItem as UDDIMatchingService;
             }
         }
 
@@ -461,12 +459,12 @@
             btnStop.Enabled = _isSearching;
 
             // Select is enabled only for a real match whose WSDL URL is non-empty. The null
-            // placeholder is excluded before the cast on the next line.
-            bool matchedWSDL = ilbMatches.SelectedIndex >= 0 &&
-                !(ilbMatches.SelectedItem is UDDINullMatchingService);
-            if (matchedWSDL) matchedWSDL = !string.IsNullOrEmpty(
-                ((UDDIMatchingService)ilbMatches.SelectedItem).WSDLUrl);
-            btnSelect.Enabled = matchedWSDL;
+            // placeholder is excluded explicitly; with no selection or an error entry selected,
+            // SelectedServiceMatch is null.
+            UDDIMatchingService match = SelectedServiceMatch;
+            btnSelect.Enabled = match != null &&
+                !(ilbMatches.SelectedItem is UDDINullMatchingService) &&
+                !string.IsNullOrEmpty(match.WSDLUrl);
 
             // The label is rewritten only when idle, so the "Processing Match" text shown during a
             // search is not overwritten. For example, 12 listed matches give "12 Matching
